Every chosen item's effect takes exactly one second to fly into the bag, however far away it starts, so close items drift while distant ones dash. Flight time should follow the distance to the bag: shorter for close items, never longer than today's second, never too quick to see. The effect must still vanish just as it arrives. Rounds with close items will finish slightly sooner.

Once the one-second wait after a right answer is over, two tweens start together on the item's effect. DOPath carries it along the curve with a fixed duration of 1, and DOScale shrinks it to zero over 0.6 seconds after a 0.4 second delay. No duration or delay in those calls depends on where the effect starts, so its average speed is simply its distance. An effect 3 units from the end point covers the straight gap at 3 units per second, while one 10 units away moves at 10. The same gesture looks sluggish for one item and hurried for another.

I want the duration to come from distance at a steady speed, held between two limits. I take 1 second as the upper limit because that is the present length, so no round becomes slower than it is now. A floor of 0.5 seconds keeps a very close item readable, since the flight is the reward the player is meant to see. With a speed of 5 units per second, anything from 5 units upward keeps today's timing, and anything at 2.5 units or less takes the floor. The speed is a judgement on my part and should be checked against the real scene layout.

The shrink has to move with the flight. If I shortened only the path, a half-second flight would land while the shrink, still ending at 1.0 seconds, had barely begun, and the effect would sit visibly at the bag. Keeping the shrink as the last 60 percent of the flight preserves the present proportions. At 10 units, the division gives 2, which is capped to 1, so the delay stays 0.4 and the shrink 0.6, as now. At 3 units, the flight becomes 0.6 seconds, with a delay of 0.24 and a shrink of 0.36, so both tweens still end together.

DOTween's speed-based mode is the obvious alternative, but it offers no floor or ceiling by itself, and the shrink needs to know the duration in advance. I measure the straight distance and not the curve's length, which is slightly longer, because it only has to rank items sensibly. I measure it when the flight begins, inside the delayed callback, because the item's animator is triggered beforehand and may have shifted the effect during the wait.

The bag's "Put" trigger hangs on the path's completion, so it follows the new arrival time without further work, and a close item brings it forward by up to half a second. The sound started before the wait is probably timed to a full second of flight, so it is worth listening to with a close item. A test should pin the durations at 0, 3, 5 and 10 units as 0.5, 0.6, 1 and 1 seconds, and confirm that delay plus shrink equals the flight each time.

@@ -23,6 +23,16 @@
         private readonly float _high = 1.5f;
         private readonly float _forward = 0.5f;
         private readonly float _scale = 0.7f;
+
+        /// <summary>
+        /// These time the flight into the bag: the straight distance to the end point is covered at
+        /// _flySpeed units per second, and the result is held between _minFlyTime and _maxFlyTime
+        /// seconds. The effect shrinks away during the last _shrinkRatio of the flight.
+        /// </summary>
+        private readonly float _flySpeed = 5f;
+        private readonly float _minFlyTime = 0.5f;
+        private readonly float _maxFlyTime = 1f;
+        private readonly float _shrinkRatio = 0.6f;
         
         public const string NAME = "HsQiJiGuang0202Block";
         private Animator _bagAnim;
@@ -103,13 +113,19 @@
             Audio.Sound.PlayAsync("hscharacterqijiguang.seg/audio/sound/qjg0202001.ogg",Token,false);
             item.SpecialHide();
             item.Anim.SetTrigger("Next");
-            // After 1 second the effect flies the curve in 1 second and shrinks to zero between
-            // 0.4 and 1.0 seconds, so it vanishes as it reaches the bag. DOPath reads _paths,
-            // which the GetPath call above filled.
+            // After 1 second the effect flies the curve, taking less time when it starts close to
+            // the bag. The shrink fills the last part of the flight and ends with it, so the effect
+            // vanishes as it reaches the bag. DOPath reads _paths, which the GetPath call above
+            // filled.
             AddTimeOut(() =>
             {
-                item.Effect.DOScale(0, 0.6f).SetDelay(0.4f).SetLink(item.Effect.gameObject);
-                item.Effect.DOPath(_paths, 1, PathType.CatmullRom, PathMode.Full3D,10).SetLink(item.Effect.gameObject).OnComplete(()=>
+                // Measured here because the item's animation may move the effect during the wait.
+                var distance = Vector3.Distance(item.Effect.position, _endPos.position);
+                var flyTime = Mathf.Clamp(distance / _flySpeed, _minFlyTime, _maxFlyTime);
+                var shrinkTime = flyTime * _shrinkRatio;
+
+                item.Effect.DOScale(0, shrinkTime).SetDelay(flyTime - shrinkTime).SetLink(item.Effect.gameObject);
+                item.Effect.DOPath(_paths, flyTime, PathType.CatmullRom, PathMode.Full3D,10).SetLink(item.Effect.gameObject).OnComplete(()=>
                 {
                     item.Anim.SetTrigger("Next");
                     _bagAnim.SetTrigger("Put");
